Roll map markers always draw as solid lines, so markers of the same color cannot be told apart by line pattern. Markers need a configurable dash pattern that stays solid unless set, and that redraws the marker when changed, just as color and width do.

A marker keeps a distance, a color and a width. The Color and Width setters rebuild a frozen `Pen` through `_createPen` and then raise `PropertyChanged`, so the collection that listens to each marker redraws. `_createPen` builds the pen from only `mColor` and `mWidth`. The pen's dash style is never set, so every marker is drawn solid. When two kinds of events share a color there is no way to tell their markers apart.

I will add a `DashStyle` property that works like Width. It has a backing field that defaults to `DashStyles.Solid`, an inequality check, a call to `_createPen`, and then the event. `_createPen` will assign the dash style to the new pen before `Freeze`. I considered exposing the `Pen` itself so callers could build their own. But `Pen` is `protected internal` and is rebuilt on every Color or Width change, so any custom pen would be thrown away silently. The clean way is one more input to the pen the marker already owns. The default of Solid means existing callers, such as the scan window that creates markers with object initializers, keep the same rendering.

There are a few edge cases. `DashStyle` has no overloaded equality operator, so the check compares references. Assigning the same `DashStyles.Dash` instance twice raises nothing, while an equal but separate instance rebuilds the pen once. That is harmless. A null assignment falls back to Solid inside `_createPen`, so the pen never carries a null. The pen is frozen, which also freezes the dash style it holds. The shared `DashStyles` instances are already frozen. A caller-supplied dash style that cannot be frozen would throw here, which is the same rule that applies to the brush today. The comment in the Color setter says the pen stays null until Color or Width is first set. Setting DashStyle now creates the pen as well, so that comment and the summary of `_createPen` must mention it.

Consider a marker with Color red, Width 1 and DashStyle `DashStyles.Dash`. Today there is no DashStyle property at all and the pen is solid red at width 1. With the new property the pen is red at width 1 with a dash pattern of 2,2. A marker that sets only Color and Width still gets a pen whose dash style is Solid. A test should check the default, that exactly one `PropertyChanged` fires on a new dash style, that none fires when the same instance is assigned again, and that `Pen.DashStyle` matches after the change.

@@ -43,7 +43,7 @@
                 {
                     mColor = value;
                     // The pen is rebuilt before listeners are told, so they render with the new
-                    // values. Until Color or Width is first set, Pen is null.
+                    // values. Until Color, Width or DashStyle is first set, Pen is null.
                     _createPen();
                     _firePropertyChangedEvent();
                 }
@@ -72,13 +72,32 @@
             }
         }
 
+        private DashStyle mDashStyle = DashStyles.Solid;
         /// <summary>
-        /// Creates WPF Pen by width and color of the marker for quick rendering
+        /// Marker line dash style, solid by default
+        /// </summary>
+        public DashStyle DashStyle
+        {
+            get { return mDashStyle; }
+            set
+            {
+                if (value != mDashStyle)
+                {
+                    mDashStyle = value;
+                    _createPen();
+                    _firePropertyChangedEvent();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates WPF Pen by width, color and dash style of the marker for quick rendering
         /// </summary>
         protected void _createPen()
         {
             // Frozen so it can be shared for rendering without being copied.
             Pen = new Pen(new SolidColorBrush( mColor ), mWidth);
+            Pen.DashStyle = mDashStyle ?? DashStyles.Solid;
             Pen.Freeze();
         }
 
